Changes to volumes or to the push and permission switches take effect in memory as soon as they are set, but nothing can tell whether they differ from what is stored, and nothing can take back just some of them. A player who tries a volume and leaves without saving keeps it for the session, and the next save stores it. Settings screens should be able to ask whether volumes or switches have unsaved changes and to discard either group or both. Discarded volumes should be heard at once, and discarding should write nothing to storage.

The manager keeps one EnviromentSetting in the setting field, and the properties write straight into it, as the MovieVolume setter does with setting.movieVolume. Persisting is a separate step: Save turns that object into JSON and puts it in PlayerPrefs under Setting. Between those two moments the object holds a mix of stored and merely tried values, and the class has no record of which is which.

That matters because every later save takes the whole object. If a player moves a slider on a sound screen and leaves without confirming, the tried value stays in setting. When some other screen then calls Save for its own reason, ToJson writes the abandoned volume along with everything else. The cause is simply that the last stored state is not kept anywhere in memory.

Callers have to work around this today. FriendSettingController assigns PermissionFriendBattle from tempPermissionFriendBattle, so it holds a pending value of its own until it is ready to hand it over. SoundVolumeManager fills voiceVolumeSlider.value from VoiceVolume, which means an abandoned volume would come straight back as the slider position. Volumes suit temporaries badly anyway, since the player has to hear them while choosing.

The existing code does offer one way out: call Load and then SetVolume. Load replaces setting with a fresh object parsed from PlayerPrefs, so the stored volumes return. It is too blunt, though, because it throws away pending switches as well as pending volumes, and it says nothing about whether there was anything to throw away. A screen that wants to ask the player before closing needs that answer first.

So I keep a second EnviromentSetting, savedSetting, that mirrors what PlayerPrefs holds, and compare and restore against it. I split the values into two groups: the five volumes, and push with the four permission switches. That is the line along which screens probably divide too, though whether one screen handles both still has to be checked before wiring anything up.

The mirror has to be a separate object. Assigning savedSetting = setting would make both names point at the same instance, and every comparison would come out equal. Load already has the JSON string in hand, so parsing it a second time gives an independent copy with no extra helper. Save has the string it has just produced, and parsing that does the same job. Both paths derive the mirror from exactly the text that is stored.

In Save I refresh the mirror right after SetString. From that point PlayerPrefs already returns the new text to anyone who reads it, so the mirror matches what Load would produce. The flush that follows stays where it is, and the stored key and format are untouched. Values saved by existing installations therefore keep loading as they do now, and a field absent from old JSON is parsed the same way twice and cannot look like a change.

For volumes I compare with Mathf.Approximately instead of plain inequality. The mirror passes through text while the live value may come from a slider, and I do not want a last-digit difference to make the volumes look unsaved immediately after Save. The price is that a movement on the order of a millionth is ignored, which nobody can hear. The switches are booleans, so ordinary inequality is right for them.

Take a stored master volume of 0.5 and a stored BGM volume of 0.8, so the BGM category plays at 0.4. The player drags BGM to 0.2, SetVolume runs, and the category drops to 0.1. If the player leaves now, under the present code BgmVolume keeps returning 0.2, the category stays at 0.1, and any later Save stores 0.2. With the mirror, HasUnsavedVolume is true, and DiscardVolume puts 0.8 back and applies 0.4 again.

Now add a pending switch: PermissionChat is stored as true and the player has set it to false, with BGM still tried at 0.2. Going through Load would restore both, losing the chat choice. DiscardVolume restores only the volumes, so PermissionChat still reads false, HasUnsavedPermission stays true and HasUnsavedVolume becomes false. DiscardPermission works the other way round, and DiscardChanges simply runs both for a screen that covers everything.

DiscardVolume calls SetVolume itself, unlike the property setters. Whoever discards a volume has very likely been previewing it, and leaving the categories on the abandoned level would bring back half of the problem. I make that call even when nothing differs, because a slider may have been moved back in memory without the level being applied again. It costs five category updates on a button press.

Some behaviour I leave alone on purpose. Save still writes both groups, so saving from one screen also stores the other's pending values, and afterwards neither group counts as unsaved. Splitting that would change what existing callers get from Save. Discarding does not touch PlayerPrefs, because the stored text is already the state being restored. It does not move any slider either, so a screen that stays open has to read the properties again.

The new members rely on setting and its mirror being present, just as the existing properties rely on setting, so asking before the settings are loaded fails in the same way as reading a volume that early. I do not add a softer answer such as false, since that would hide a wrong start order. The header comment needs a sentence on the second copy, because it describes how memory and storage relate.

A test should pin down that neither group is unsaved right after Load or Save, including with a value like 0.3 that has no exact binary form. It should then change one volume and one switch, discard the volumes, and check that all five are back while the switch keeps its pending value. It should also confirm that the Setting string is identical before and after a discard, and that altering a property after Save makes its group unsaved, which proves that the two objects are really separate.

@@ -3,8 +3,10 @@
  * as JSON under the key Setting. Initialize, called from Start, loads the stored settings or
  * creates and saves defaults, does the same for SceneLoadManager, applies the volumes to the audio
  * categories and only then sets IsInitialized. The properties change the in-memory setting only:
- * Save is needed to persist and SetVolume to make volume changes heard. CheckClearTutorial
- * separately marks tutorial screens as done from mission progress.
+ * Save is needed to persist and SetVolume to make volume changes heard. A second copy holds the
+ * settings as last loaded or saved, so unsaved volume or permission changes can be detected and
+ * discarded one group at a time. CheckClearTutorial separately marks tutorial screens as done
+ * from mission progress.
  */
 using UnityEngine;
 using DeckEdit;
@@ -17,6 +19,9 @@
 	public class EnviromentManager : SingletonMonoBehaviour<EnviromentManager>
 	{
 		private EnviromentSetting setting;
+		// Mirrors what PlayerPrefs holds. Always a separate object from setting, so that changes
+		// made through the properties never reach it.
+		private EnviromentSetting savedSetting;
 		private bool           isInitialized;
 
 		public bool  IsInitialized { get { return this.isInitialized; } }
@@ -78,6 +83,45 @@
 		{
 			get{ return setting.movieVolume;}
 			set{ setting.movieVolume = value;}
+		}
+
+		/// <summary>
+		/// True while any volume differs from the last loaded or saved one. Compared approximately,
+		/// so rounding on the way through JSON does not count as a change.
+		/// </summary>
+		public bool HasUnsavedVolume
+		{
+			get
+			{
+				return !Mathf.Approximately(setting.masterVolume, savedSetting.masterVolume)
+					|| !Mathf.Approximately(setting.bgmVolume, savedSetting.bgmVolume)
+					|| !Mathf.Approximately(setting.seVolume, savedSetting.seVolume)
+					|| !Mathf.Approximately(setting.voiceVolume, savedSetting.voiceVolume)
+					|| !Mathf.Approximately(setting.movieVolume, savedSetting.movieVolume);
+			}
+		}
+
+		/// <summary>
+		/// True while push or any permission switch differs from the last loaded or saved one.
+		/// </summary>
+		public bool HasUnsavedPermission
+		{
+			get
+			{
+				return setting.push != savedSetting.push
+					|| setting.permissionFriendBattle != savedSetting.permissionFriendBattle
+					|| setting.permissionWatching != savedSetting.permissionWatching
+					|| setting.permissionChat != savedSetting.permissionChat
+					|| setting.permissionMascotActis != savedSetting.permissionMascotActis;
+			}
+		}
+
+		/// <summary>
+		/// True while either group has unsaved changes.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get{ return this.HasUnsavedVolume || this.HasUnsavedPermission;}
 		}
 
 		void Start()
@@ -117,6 +161,8 @@
 		{
 			var jsonString = PlayerPrefs.GetString("Setting");
 			setting = JsonUtility.FromJson<EnviromentSetting>(jsonString);
+			// Parsed a second time to get an independent copy.
+			savedSetting = JsonUtility.FromJson<EnviromentSetting>(jsonString);
 		}
 
 		public void CheckClearTutorial()
@@ -168,6 +214,8 @@
 		{
 			var jsonString = JsonUtility.ToJson(setting);
 			PlayerPrefs.SetString("Setting", jsonString);
+			// From here on Load would return these values, so they are the new saved state.
+			savedSetting = JsonUtility.FromJson<EnviromentSetting>(jsonString);
             	PlayerPrefs.Save();
 		}
 
@@ -181,5 +229,44 @@
 			CriAtom.SetCategoryVolume("TOUCH_VOICE", this.MasterVolume * this.VoiceVolume);
 			CriAtom.SetCategoryVolume("MOVIE", this.MasterVolume * this.MovieVolume);
 		}
+
+		/// <summary>
+		/// Puts all volumes back to the last loaded or saved ones and applies them at once.
+		/// Push and the permission switches keep their current values. Nothing is written to
+		/// PlayerPrefs.
+		/// </summary>
+		public void DiscardVolume()
+		{
+			setting.masterVolume = savedSetting.masterVolume;
+			setting.bgmVolume = savedSetting.bgmVolume;
+			setting.seVolume = savedSetting.seVolume;
+			setting.voiceVolume = savedSetting.voiceVolume;
+			setting.movieVolume = savedSetting.movieVolume;
+
+			// The discarded volumes may have been applied as a preview.
+			SetVolume();
+		}
+
+		/// <summary>
+		/// Puts push and the permission switches back to the last loaded or saved values.
+		/// The volumes keep their current values. Nothing is written to PlayerPrefs.
+		/// </summary>
+		public void DiscardPermission()
+		{
+			setting.push = savedSetting.push;
+			setting.permissionFriendBattle = savedSetting.permissionFriendBattle;
+			setting.permissionWatching = savedSetting.permissionWatching;
+			setting.permissionChat = savedSetting.permissionChat;
+			setting.permissionMascotActis = savedSetting.permissionMascotActis;
+		}
+
+		/// <summary>
+		/// Discards the unsaved changes of both groups.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			DiscardPermission();
+			DiscardVolume();
+		}
 	}
 }
